The crystal marks sit a small distance in front of the charge bar, towards the camera, so that the grill in front of the display does not hide them. That distance is measured only once, from whichever side the camera happens to be on first, and then used for both sides. If the grill on the other side stands deeper, the marks end up behind it and vanish. If it stands shallower or is missing, they float needlessly far out. Each side should get its own measured distance. The log line reporting the grill depth should also say which side it was measured on.

UpdateView keeps the marks readable by pulling the whole root towards the eye by `_offset` and shrinking it by the same factor. That factor is `f = (dist - _offset) / dist`, used while the eye is farther than `2 * _offset`. Because the marks' distance to the eye also shrinks by `f`, their apparent size stays the same, but they now sit `_offset` in front of the bar. `_offset` starts at the constructor's default, `depth / 2 + Mathf.Clamp(0.6f * height, 0.02f, 0.06f)`. MeasureGrill can replace it with the measured grill depth plus 1 cm, as long as the depth lies strictly between 0 and 10 cm.

The weak spot is how the measurement is tied to a side. UpdateView computes `flipped`, which is true when the camera is on the root's +Z side. On the first call it runs `MeasureGrill(flipped ? _forward : -_forward)`. MeasureGrill sets `_measured = true` before it does anything else, so it never runs again. The comment above the call admits this: the measurement comes from the first side and is not repeated for the other one. After that, the single `_offset` serves both sides.

A station does not need the same grill depth on both faces. One face may have a grill and the other none, or the two may be set at different depths. The marks material tests depth with LessEqual through `unity_GUIZTestMode`, so a mark standing behind the grill is simply hidden by it. Using one side's number for the other is therefore not a cosmetic slip. It can make the marks disappear completely on one side, depending on where the player happened to stand first.

Here is an example. The bar's depth is 0.02 and its height 0.05, so the default is 0.01 + 0.03 = 0.04. The +Z face has a grill 5 cm out, and the -Z face has none. Suppose the camera starts on the -Z side. The rays find nothing, `deepest` stays at -1, and `_offset` stays 0.04 for good. The player then walks round to the +Z side, 2 m from the bar's centre. There `f = (2 - 0.04) / 2 = 0.98`, so the marks stand about 4 cm in front of the bar, 1 cm behind the grill, and are depth-tested away. If the player had started on the +Z side instead, `_offset` would be 0.06. The bare -Z face would then show the marks floating 6 cm out instead of 4, which is harmless but wrong.

The fix I want is one offset and one "measured" flag per side, picked by the same `flipped` test UpdateView already makes. I index them 0 for the root's -Z side and 1 for its +Z side, matching `flipped ? 1 : 0`. Two small arrays of length two replace `_offset` and `_measured`. Four separate fields would give names like `_offsetPlus` and `_measuredMinus` and then need branching everywhere. The arrays let UpdateView and MeasureGrill share a single index.

The code suggests another option: measure both sides at once on the first UpdateView and forget about sides after that. I prefer measuring each side lazily, the first time the camera is actually on it. This keeps the existing behaviour that nothing is cast until a camera exists. A side the player never visits costs no raycasts. The cost per side stays what it is today: one ray per border plus one at the middle, each with a reach of 0.25.

MeasureGrill changes its signature from taking a world direction to taking the side index. It derives `front` itself as `_forward` for side 1 and `-_forward` for side 0. It also writes its result into that side's slot, so the side and its direction cannot drift apart at the call site. The rule that the flag is set first stays in place, now per side. A side whose rays find nothing, or only a non-mesh collider, or a depth of 10 cm or more, is still not measured again every frame, and that side keeps the default. The other side is not affected by that failure, which is the point of the change.

The constructor now computes the default once into a local and stores it in both slots. Before any measurement the two sides therefore behave exactly as the single offset did before, and a station with no measurable grill at all looks the same as today.

In UpdateView I read `_offsets[side]` into a local `offset` and use it in both the `2 * offset` threshold and `(dist - offset) / dist`. The comment explaining the factor mentions `_offset` by name and promises "With dist 2 and _offset 0.05, f = 0.975". I keep that example, since 1.95 / 2 is still 0.975, but refer to the side's offset. The comment above the measurement call has to change as well: its claim that the other side is never measured becomes false.

The log line in MeasureGrill becomes per side. With two possible measurements, a bare "grill is 5.0 cm in front of the bar" would not say which face it belongs to, so I append "(+Z side)" or "(-Z side)". Anyone grepping the log for the old exact text will see the suffix. The number format `{0:0.0}` stays the same.

Re-running the example under the new scheme: the camera starts on -Z, so side 0 is measured, finds nothing and keeps 0.04. When the player moves to +Z, `flipped` turns true and side 1 has not been measured yet. The rays from 0.25 out along `_forward` hit the grill mesh collider at distance 0.20, so `deepest` is 0.05 and `_offsets[1]` becomes 0.06. At 2 m, `f = (2 - 0.06) / 2 = 0.97`, and the marks stand 6 cm out, 1 cm beyond the grill, visible again. Going back to -Z uses 0.04 again without any new raycast.

Some edge cases. SetFlipped is still called only when `flipped` changes, and the text's 180° turn does not depend on the offsets. The no-camera branch returns before any side is picked, so it still restores `_basePos` and `_baseScale` and never triggers a measurement. `_borders` is still read live by MeasureGrill, but a side is measured only once. Borders added later are sampled only by a side measured after they appeared, which matches today's once-only behaviour for a single side. None of the callers touch the offset or the measurement. They only call Create, ApplyConfig, Build, SetLabel, SetTextSize, UpdateView, SetVisible and Destroy, so no public surface changes.

The marks' own geometry sits at local z 0 and is untouched. Only the pull towards the eye differs per side, so Build, PlaceText and the label logic need nothing.

A test should set up a station with a mesh-collider grill on one face only and place the camera first on the bare side, then on the grilled side. It should check that the root on the grilled side ends up beyond the grill, using the 0.97 factor from the example, and that going back restores the default factor. It should also check that each side logs at most once, and that a station with grills at different depths on both faces gets two different offsets.

@@ -29,7 +29,10 @@
         private readonly Vector3 _baseScale;   // the root's original scale
         private readonly Vector3 _dir;         // root +X as world direction
         private readonly Vector3 _forward;     // root +Z as world direction
-        private float _offset;                 // distance in front of the bar at which the marks rest
+        // distance in front of the bar at which the marks rest, per side: index 0 is the
+        // root's -Z side, 1 its +Z side
+        private readonly float[] _offsets = new float[2];
+        private readonly bool[] _sideMeasured = new bool[2];  // whether MeasureGrill ran for that side
 
         private static Mesh _quad;
         private static Mesh _triangle;
@@ -40,7 +43,6 @@
         private MarkStyle _style = MarkStyle.Both;
         private int _markSize = 100;
         private int _textSize = 100;
-        private bool _measured;
         private TextMeshPro _text;
         private float _textRawHeight;
         private const float ArialSize = 0.9f;
@@ -165,8 +167,11 @@
             _baseScale = root.localScale;
             _dir = root.right;
             _forward = root.forward;
-            // default distance in front of the bar until MeasureGrill finds the real one
-            _offset = depth / 2 + Mathf.Clamp(0.6f * height, 0.02f, 0.06f);
+            // default distance in front of the bar on both sides until MeasureGrill finds the
+            // real one for that side
+            float offset = depth / 2 + Mathf.Clamp(0.6f * height, 0.02f, 0.06f);
+            _offsets[0] = offset;
+            _offsets[1] = offset;
         }
 
         private static float Inverse(float v)
@@ -688,28 +693,32 @@
             {
                 SetFlipped(flipped);
             }
-            if (!_measured)
-            {
-                // The measurement is taken from whichever side the camera is on the first time,
-                // and is not repeated for the other side.
-                MeasureGrill(flipped ? _forward : -_forward);
-            }
+            // index into _offsets: 1 when the camera is on the root's +Z side
+            int side = flipped ? 1 : 0;
+            if (!_sideMeasured[side])
+            {
+                // Each side is measured the first time the camera is on it. The grill on the
+                // other side can stand at another depth, or be missing there.
+                MeasureGrill(side);
+            }
+            float offset = _offsets[side];
             float dist = Vector3.Distance(eye, center);
-            // Moving the root towards the eye by about _offset and scaling it by the same factor
-            // keeps the marks' apparent size from the eye, since their distance from the eye
-            // shrinks by f too. With dist 2 and _offset 0.05, f = 0.975. Closer than 2 * _offset,
-            // the root goes halfway to the eye instead.
-            float f = dist > 2 * _offset ? (dist - _offset) / dist : 0.5f;
+            // Moving the root towards the eye by about the side's offset and scaling it by the
+            // same factor keeps the marks' apparent size from the eye, since their distance from
+            // the eye shrinks by f too. With dist 2 and an offset of 0.05, f = 0.975. Closer than
+            // 2 * offset, the root goes halfway to the eye instead.
+            float f = dist > 2 * offset ? (dist - offset) / dist : 0.5f;
             _root.position = eye + (_basePos - eye) * f;
             _root.localScale = _baseScale * f;
         }
 
-        // measures once how far the grill is in front of the bar, using the
-        // station's mesh colliders only
-        private void MeasureGrill(Vector3 front)
+        // measures once per side how far the grill is in front of the bar on that side,
+        // using the station's mesh colliders only; side 1 is the root's +Z side, 0 its -Z side
+        private void MeasureGrill(int side)
         {
             // Set first, so a measurement that finds nothing is not repeated every frame.
-            _measured = true;
+            _sideMeasured[side] = true;
+            Vector3 front = side == 1 ? _forward : -_forward;
 
             float deepest = -1;
             // sample each cell border and the middle of the bar
@@ -748,12 +757,13 @@
                 }
             }
 
-            // Results outside 0 to 10 cm are ignored and the default from the constructor stays.
-            // The marks rest 1 cm beyond the grille.
+            // Results outside 0 to 10 cm are ignored and the default from the constructor stays
+            // for this side. The marks rest 1 cm beyond the grille.
             if (deepest > 0 && deepest < 0.1f)
             {
-                _offset = deepest + 0.01f;
-                Plugin.Log.LogInfo(string.Format("Crystal marks: grill is {0:0.0} cm in front of the bar.", deepest * 100));
+                _offsets[side] = deepest + 0.01f;
+                Plugin.Log.LogInfo(string.Format("Crystal marks: grill is {0:0.0} cm in front of the bar ({1} side).",
+                    deepest * 100, side == 1 ? "+Z" : "-Z"));
             }
         }
 
